A recursive status walk asks the disk about the same item again and again, and trusts every answer separately. When a controlled file disappears while the walk runs and not-on-disk info is requested, the file can be displayed twice, the second time with a contradicting status. Each item should have its presence on disk settled once, and every tree child should be reported at most once per walk. A directory that vanishes after being displayed must not abort the walk. With a quiet disk, displayed items, statuses and order must stay as they are; the directory-listing and path-combining timings may cover less work.

The recursive GetStatus works out bOnDisk with File.Exists and Directory.Exists, uses it for the status and for the decision to print, and then forgets it. To find entries it calls Directory.Exists on the same path again. IsChanged calls File.Exists once more before comparing content. Finally the parent, in its loop over wkNode.Children, probes every child path another time to find out which ones are missing.

The cost is easy to count. With Recurse and WithNotOnDiskInfo, a controlled file under a controlled directory takes one File.Exists for bOnDisk, one Directory.Exists before listing and one File.Exists in the parent's second loop, and a fourth probe if the changed check reaches it. A subdirectory takes two probes for bOnDisk, one before listing and two from the parent, so five. On a large tree or a network drive that is plain waste.

The more serious trouble is that these answers need not agree, because the disk is live while we walk it. The second loop assumes that a child visited in the first loop still exists when it is probed. The present comment says as much: existing children were already visited and the check keeps them from being printed twice. That only holds if nothing is deleted between the two loops.

Take a directory /wk/src whose tree node has a child a.txt, checked in and unchanged, walked with Recurse and WithNotOnDiskInfo. The listing returns a.txt, the first loop displays it as Controlled, and the walk goes on into a large sibling. Someone deletes a.txt. Under the present lines the second loop finds File.Exists and Directory.Exists both false, calls GetStatus again, and the same path is displayed a second time with a not-on-disk status. The caller gets two contradicting rows for one item.

There is a variant where the file goes away after the listing but before its own visit. The first loop then already displays it as not on disk, and the second loop displays it as not on disk once more. Here the rows agree, but the item is still duplicated, and anything counting rows is wrong.

I want two things, then: the state of an item on disk is read once and handed along, and the second pass knows which tree children the first pass has already dealt with. For the first I use a small private enum with Missing, File and Directory, since a boolean cannot answer the later questions about whether there is something to list or content to compare. The caller of the recursive method reads the state and passes it in, which lets the second pass reuse the answer it has just obtained.

For the second I keep a set of child names per directory. I prefer names to node objects because I would otherwise depend on how WorkspaceTreeNode defines equality, which I would have to check. The name stored is child.Name from the tree node, not the entry's name from disk, so an ordinal comparison is right even if the child lookup probably tolerates a difference in case. Siblings in a tree presumably have distinct names, so the name is a sufficient key.

It is tempting to drop the probe in the second pass altogether and treat every child outside the set as missing. I decide against that. The configuration directory is skipped by the first loop before it could be recorded, a file may be created after the listing, and a name may differ only in case on a file system that ignores it. In all three cases the present probe finds the path and stays silent. Keeping the probe for unvisited children preserves that silence, and it costs something only for the few children that the listing did not produce.

When the path itself is missing, or is now a file where the tree has a directory, none of its children can exist. There I pass Missing straight down without asking the disk. A deleted directory with a deep subtree is still reported child by child, as today, just without five failing probes for each of them.

Reading the state once has a drawback that I need to handle. Today Directory.Exists runs immediately before GetFileSystemEntries, so a directory deleted while its own row is being displayed simply gives an empty array. With the earlier state in hand, the listing would throw instead, and the window is wider than before. So the listing goes into its own method that catches DirectoryNotFoundException and returns an empty array. I catch only that type: access or other I/O failures carry real information and should surface as they do now. After such an empty listing the second pass still probes the children and reports them as not on disk, which is accurate.

In CalculateStatus the conversion is mechanical. No tree node and Missing still gives NotOnDisk, and bNotOnDisk is still the missing state combined with WithNotOnDiskInfo. The changed check no longer needs a separate on-disk condition, because IsChanged returns false for anything that is not File, which covers both directories and missing paths. The comment there about directories counting as unchanged stays true.

Repeating the a.txt example under the new lines: GetDiskState returns File, a.txt goes into the set, and it is displayed as Controlled. After the deletion the second pass finds the name in the set and moves on, so there is exactly one row. If the file vanishes before its visit, GetDiskState returns Missing, the first pass displays it once as not on disk, and the second pass skips it. The file costs one probe in the first case and two in the second, since a missing path has to fail both questions.

The command that uses this class constructs it, calls GetStatus with a path and modifiers, and reads GetStatistics, and none of those signatures move. Two timings shift slightly: fsNodesTime no longer includes the extra Directory.Exists, and pathCombineTime only counts children the first pass did not handle. Both still describe the work their names suggest. The first probe of the starting path stays inside the getStatusRecursive interval, because the argument is evaluated after t is taken.

A test should pin the quiet case first: a directory with a controlled file, a private file and a deleted tree child, walked with Recurse and WithNotOnDiskInfo, must give the same rows in the same order as now. For the race, a notifier that deletes a file when a later sibling is displayed can force the first scenario deterministically, and the test asserts one row for that path. A notifier that deletes a directory as its own row appears covers the listing: the walk must finish, with each tree child below it reported once as not on disk. Without WithNotOnDiskInfo those children must not appear at all.

@@ -1,11 +1,14 @@
 /*
  * The public GetStatus resolves the full path, the workspace, its tree and an optional ignore
  * filter, then hands them to a recursive GetStatus. The recursive method visits disk entries first
- * and then, with WithNotOnDiskInfo, the tree children missing from disk. CalculateStatus chooses
+ * and then, with WithNotOnDiskInfo, the tree children missing from disk. Whether an item is on disk
+ * is read once, before its visit, and passed along; a tree child visited by the first pass is never
+ * visited again by the second, even if the disk changes in between. CalculateStatus chooses
  * each item's status and Print displays it. Each phase adds its elapsed Environment.TickCount
  * milliseconds to a field of mTimer, which is shared by every call on the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.Client.BaseCommands.Config;
@@ -73,33 +76,59 @@
             mTimer.beforeRecurseTime += Environment.TickCount - start;
 
             t = Environment.TickCount;
-            GetStatus(wkInfo, treeHandler, ignoredFilter, fullPath, wkNode, modifiers);
+            GetStatus(
+                wkInfo, treeHandler, ignoredFilter, fullPath, wkNode, GetDiskState(fullPath),
+                modifiers);
             mTimer.getStatusRecursive += Environment.TickCount - t;
         }
 
         void GetStatus(
             WorkspaceInfo wkInfo, IWorkspaceTreeHandler treeHandler, IIgnoredFilter ignoredFilter,
-            string path, WorkspaceTreeNode wkNode, GetStatusModifiers modifiers)
-        {
-            bool bOnDisk = File.Exists(path) || Directory.Exists(path);
-
+            string path, WorkspaceTreeNode wkNode, DiskState diskState,
+            GetStatusModifiers modifiers)
+        {
             Status status = CalculateStatus(
-                wkInfo, treeHandler, ignoredFilter, path, wkNode, bOnDisk, modifiers);
+                wkInfo, treeHandler, ignoredFilter, path, wkNode, diskState, modifiers);
 
             // Items missing from disk are only reported when the not-on-disk info is asked for.
-            if (bOnDisk || Has(modifiers, GetStatusModifiers.WithNotOnDiskInfo) || wkNode == null)
+            if (diskState != DiskState.Missing
+                || Has(modifiers, GetStatusModifiers.WithNotOnDiskInfo)
+                || wkNode == null)
                 Print(path, status, wkNode, treeHandler, modifiers);
 
             if (!Has(modifiers, GetStatusModifiers.Recurse))
                 return;
 
-            long t = Environment.TickCount;
-            // A file or a missing path has no entries, so recursion stops there.
-            string[] entries = Directory.Exists(path) ?
-                Directory.GetFileSystemEntries(path) : new string[0];
-            mTimer.fsNodesTime += Environment.TickCount - t;
-
-            foreach (string entry in entries)
+            // Names of the tree children visited by the disk pass. The second pass leaves them
+            // alone, even if they vanish from disk in the meantime.
+            HashSet<string> visitedChildren = new HashSet<string>(StringComparer.Ordinal);
+
+            // A file or a missing path has no entries, so only directories get a disk pass.
+            if (diskState == DiskState.Directory)
+            {
+                GetDiskEntriesStatus(
+                    wkInfo, treeHandler, ignoredFilter, path, wkNode, visitedChildren, modifiers);
+            }
+
+            if (wkNode == null || !wkNode.HasChildren
+                || !Has(modifiers, GetStatusModifiers.WithNotOnDiskInfo))
+                return;
+
+            GetMissingChildrenStatus(
+                wkInfo, treeHandler, ignoredFilter, path, wkNode, diskState, visitedChildren,
+                modifiers);
+        }
+
+        /// <summary>
+        /// First pass: visits the entries the disk holds under a directory. The name of every tree
+        /// child found among them is added to visitedChildren.
+        /// </summary>
+        void GetDiskEntriesStatus(
+            WorkspaceInfo wkInfo, IWorkspaceTreeHandler treeHandler, IIgnoredFilter ignoredFilter,
+            string path, WorkspaceTreeNode wkNode, HashSet<string> visitedChildren,
+            GetStatusModifiers modifiers)
+        {
+            foreach (string entry in GetDirectoryEntries(path))
             {
                 string name = Path.GetFileName(entry);
 
@@ -110,37 +139,76 @@
                 // Entries with no tree node are passed a null node, so a whole private directory
                 // is walked as ignored or not controlled items.
                 WorkspaceTreeNode child = wkNode == null ? null : ChildSearcher.GetChildByName(wkNode, name);
-                GetStatus(wkInfo, treeHandler, ignoredFilter, entry, child, modifiers);
-            }
-
-            // Second pass: tree children that are absent from disk, which the disk listing could
-            // not reach.
-            if (wkNode == null || !wkNode.HasChildren
-                || !Has(modifiers, GetStatusModifiers.WithNotOnDiskInfo))
-                return;
-
+                if (child != null)
+                    visitedChildren.Add(child.Name);
+
+                GetStatus(
+                    wkInfo, treeHandler, ignoredFilter, entry, child, GetDiskState(entry),
+                    modifiers);
+            }
+        }
+
+        string[] GetDirectoryEntries(string path)
+        {
+            long t = Environment.TickCount;
+            try
+            {
+                return Directory.GetFileSystemEntries(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The directory was deleted after its state was read: it has no entries left.
+                return new string[0];
+            }
+            finally
+            {
+                mTimer.fsNodesTime += Environment.TickCount - t;
+            }
+        }
+
+        /// <summary>
+        /// Second pass: visits the tree children that are absent from disk, which the disk listing
+        /// could not reach. diskState is the state of path, the parent of those children.
+        /// </summary>
+        void GetMissingChildrenStatus(
+            WorkspaceInfo wkInfo, IWorkspaceTreeHandler treeHandler, IIgnoredFilter ignoredFilter,
+            string path, WorkspaceTreeNode wkNode, DiskState diskState,
+            HashSet<string> visitedChildren, GetStatusModifiers modifiers)
+        {
             foreach (WorkspaceTreeNode child in wkNode.Children)
             {
-                t = Environment.TickCount;
+                if (visitedChildren.Contains(child.Name))
+                    continue;
+
+                long t = Environment.TickCount;
                 string childPath = Path.Combine(path, child.Name);
                 mTimer.pathCombineTime += Environment.TickCount - t;
 
-                // Children that exist on disk were already visited in the first loop; this check
-                // keeps them from being printed twice.
-                if (!File.Exists(childPath) && !Directory.Exists(childPath))
-                    GetStatus(wkInfo, treeHandler, ignoredFilter, childPath, child, modifiers);
+                // Nothing exists below a file or a missing path, so the disk is only asked when
+                // the parent is a directory.
+                DiskState childState = diskState == DiskState.Directory ?
+                    GetDiskState(childPath) : DiskState.Missing;
+
+                // A child the first pass did not visit can still be on disk: the configuration
+                // directory, an item created after the listing, or a name that differs in case.
+                if (childState != DiskState.Missing)
+                    continue;
+
+                GetStatus(
+                    wkInfo, treeHandler, ignoredFilter, childPath, child, childState, modifiers);
             }
         }
 
         Status CalculateStatus(
             WorkspaceInfo wkInfo, IWorkspaceTreeHandler treeHandler, IIgnoredFilter ignoredFilter,
-            string path, WorkspaceTreeNode wkNode, bool bOnDisk, GetStatusModifiers modifiers)
+            string path, WorkspaceTreeNode wkNode, DiskState diskState,
+            GetStatusModifiers modifiers)
         {
             // With no tree node, a missing path gives NotOnDisk. A present path gives Ignored if a
             // filter exists and matches, otherwise NotControlled.
             if (wkNode == null)
             {
-                if (!bOnDisk)
+                if (diskState == DiskState.Missing)
                     return Status.NotOnDisk;
 
                 long t = Environment.TickCount;
@@ -152,7 +220,8 @@
 
             // Without WithNotOnDiskInfo, a missing controlled item falls through to CheckOut or
             // Controlled. The caller does not print such items.
-            bool bNotOnDisk = !bOnDisk && Has(modifiers, GetStatusModifiers.WithNotOnDiskInfo);
+            bool bNotOnDisk = diskState == DiskState.Missing
+                && Has(modifiers, GetStatusModifiers.WithNotOnDiskInfo);
 
             // A checked-out item is Added only when WithAddedInfo is set and its changed-tree node
             // is marked added. Otherwise it is CheckOut, and each has a NotOnDisk variant.
@@ -169,7 +238,7 @@
 
             // The content check runs only for on-disk, checked-in items when WithChangedInfo is
             // set.
-            if (bOnDisk && Has(modifiers, GetStatusModifiers.WithChangedInfo) && IsChanged(path, wkNode))
+            if (Has(modifiers, GetStatusModifiers.WithChangedInfo) && IsChanged(path, wkNode, diskState))
                 return Status.Changed;
 
             return Status.Controlled;
@@ -181,10 +250,10 @@
             return changedNode != null && changedNode.Added;
         }
 
-        bool IsChanged(string path, WorkspaceTreeNode wkNode)
-        {
-            // Directories and nodes without local info count as unchanged.
-            if (wkNode.LocalInfo == null || !File.Exists(path))
+        bool IsChanged(string path, WorkspaceTreeNode wkNode, DiskState diskState)
+        {
+            // Directories, missing items and nodes without local info count as unchanged.
+            if (wkNode.LocalInfo == null || diskState != DiskState.File)
                 return false;
 
             long t = Environment.TickCount;
@@ -228,6 +297,24 @@
             return (modifiers & flag) == flag;
         }
 
+        static DiskState GetDiskState(string path)
+        {
+            if (File.Exists(path))
+                return DiskState.File;
+
+            return Directory.Exists(path) ? DiskState.Directory : DiskState.Missing;
+        }
+
+        /// <summary>
+        /// What the disk holds at an item's path, read once just before the item is visited.
+        /// </summary>
+        enum DiskState
+        {
+            Missing,
+            File,
+            Directory
+        }
+
         /// <summary>
         /// Starts once in the constructor and keeps accumulating across every GetStatus call on
         /// this instance.
